When an employee test looks for a row, tile or chip by its text and the text is not on the screen, the tap still goes ahead with a row number of -1. Likewise, when a test reads the fields of an employee the server does not have, it dies on a null reference. Neither failure says what was being looked for. I want both to stop at the failed lookup with a message: the missing text, the screen and the texts it does show, or the missing employee's name. Passing runs and existing checks must stay as they are.

These tests tap by text: they look up where a caption sits among the shown texts and hand that position to Device.Tap. OpenEmployees does it for the dashboard tile, OpenEmployee for a list row, Pick for a picker row, TapChip for a tag chip, and the followers test for imgCancel. The first three and the followers test call Array.IndexOf, and TapChip calls Array.FindIndex. Both answer -1 for a miss, and nothing stands between that answer and the tap.

So a missing text becomes a tap on row -1. What Device.Tap makes of a negative row still has to be checked, but it receives only an id and a number, so it can hardly name the text that was wanted. The cause is that the one piece of information worth reporting is dropped at the call, and the place to fix it is where the text and the list are both still in hand.

Take Pick("txtDistributionName", "Sales") when the picker has not opened and no such view is shown. Today Screen.Texts gives an empty array, Array.IndexOf gives -1, and the call is Device.Tap("txtDistributionName", -1). With the new lines the test stops before the tap and says: No txtDistributionName shows "Sales" on CreateEmployeeActivity; shown: nothing. If "Sales" is the first of two texts, both versions tap row 0.

Chips behave the same way with a prefix match. If Chips() returns only "Consultant [x]" and the test calls TapChip("Employee"), FindIndex gives -1 today and that goes to the tap. Afterwards the failure reads: No chip shows "Employee" on EmployeeTagActivity; shown: "Consultant [x]". The selection marker stays in the listed text on purpose, because whether a chip is already selected is often the next thing one wants to know.

I split the work into two small helpers. RowOf covers the exact-text case, which most callers need, and Found holds the check and the wording. TapChip cannot use RowOf, since its chips may carry the [x] suffix and it matches by prefix, so it does its own search and passes the result to Found. Folding the prefix rule into RowOf would loosen the exact match for names and captions, and that is a change in what the tests accept.

Each lookup reads the screen once and keeps the array. If Found asked for the texts again to build its message, the screen could have moved on in between, and the message might list the very text it calls missing. Passing the array that was searched rules that out. The cost is that the message string is built on passing lookups too, which is negligible next to a tap on the device.

An empty list and a list lacking the text usually have different causes: the first suggests the wrong screen or a dialog that did not open, the second a filter or wrong data. That is why the message says "nothing" for an empty array instead of ending in a blank, and why it names the type of Device.TopActivity. I guard that for null and print "no screen", so that composing a failure message cannot itself throw. For a picker that is a dialog, the name is probably that of the screen beneath it, which is still a useful hint.

The second gap is on the server side. EmployeeAsync ends in FirstOrDefault() as JObject, so it gives null when no employee has the name. Its comment says this is wanted: the create test uses the null to show that a refused save stored nothing. But three tests also take the result into a variable and index it straight away. For a name that was never stored, employee["department_id"] or employee["work_phone"] then throws a NullReferenceException, which reads like a bug in the test and not like a missing record.

Making EmployeeAsync itself fail on a missing record would break the checks that depend on null, so it keeps its result. I add StoredEmployeeAsync beside it for the reads that go on to use fields. It awaits the same lookup, fails with the employee's name when there is none, and otherwise returns the same object. The create, edit and tag-screen tests switch to it at the point where they inspect the saved record, and the field comparisons after it stay as they are.

In the followers test, the two imgCancel taps pair a row of one view with the text of another: the position comes from txtFollowerName while the tap goes to imgCancel. RowOf takes the id whose texts are searched and returns a plain number, so that pairing still works. The partner lookup just above the second tap ends in Single(), which already refuses both none and several, so I leave it alone.

I use Assert.True with a message for both checks, because that keeps a failed lookup an ordinary xunit assertion failure and needs no new import. Assert.NotNull would stop the null case too, but it has no room for the name. When a text is shown twice, Array.IndexOf still picks the first, exactly as before; I do not want to turn duplicates into failures here, since that is a new rule and not a clearer message.

Nothing the tests accept today is refused afterwards, because a row of 0 or more passes through Found unchanged and an existing record passes through StoredEmployeeAsync unchanged. No separate test is needed for helpers that live inside the test class, but two things are worth trying by hand: asking Pick for a text that is not there, and asking for a stored employee under an unused name. Each should fail with its sentence and, in the first case, before any tap is made.

@@ -64,16 +64,42 @@
         {
             // The tile's row is the position of the "Employees" caption among the dashboard's
             // txtDashboard texts, which the dump lists top to bottom in row order.
-            Device.Tap("recyclerViewDashboard", Array.IndexOf(Screen.Texts("txtDashboard"), "Employees"));
+            Device.Tap("recyclerViewDashboard", RowOf("txtDashboard", "Employees"));
             Assert.IsType<EmployeeActivity>(Device.TopActivity);
+        }
+
+        /// <summary>
+        /// The row to tap for a text: its position among the texts that views with this id show.
+        /// A text that is not shown fails the test here, before anything is tapped.
+        /// </summary>
+        static int RowOf(string id, string text)
+        {
+            // Read once, so that a failure lists the same texts that were searched.
+            var shown = Screen.Texts(id);
+            return Found(Array.IndexOf(shown, text), id, text, shown);
+        }
+
+        /// <summary>
+        /// Passes a row on unless the search for it came back with -1. A tap is given only the
+        /// number, so the miss is reported here, where the text looked for and the texts shown are
+        /// still known.
+        /// </summary>
+        static int Found(int row, string id, string text, string[] shown)
+        {
+            // "nothing" points to a wrong screen or an unopened dialog; a list without the text
+            // points to a search that narrowed it or to the data.
+            var texts = shown.Length == 0 ? "nothing" : string.Join(", ", shown.Select(s => "\"" + s + "\""));
+            var screen = Device.TopActivity?.GetType().Name ?? "no screen";
+            Assert.True(row >= 0, "No " + id + " shows \"" + text + "\" on " + screen + "; shown: " + texts + ".");
+            return row;
         }
 
         static void OpenEmployee(string name)
         {
             // Rows are lnrMain items, and the index is where the name sits among the visible
             // txtEmployeeName texts. The list must therefore currently show that name; a search
-            // typed earlier may have narrowed it.
-            Device.Tap("lnrMain", Array.IndexOf(Screen.Texts("txtEmployeeName"), name));
+            // typed earlier may have narrowed it, and RowOf then fails with the names left.
+            Device.Tap("lnrMain", RowOf("txtEmployeeName", name));
             Assert.IsType<EmployeeDetailsActivity>(Device.TopActivity);
             // The profile shows exactly one txtEmployeeName, so the one-element match proves that
             // the tapped row opened the right employee.
@@ -90,7 +116,7 @@
         }
 
         /// <summary>Taps the row with this text in the open picker (rows of the id given).</summary>
-        static void Pick(string rowId, string name) => Device.Tap(rowId, Array.IndexOf(Screen.Texts(rowId), name));
+        static void Pick(string rowId, string name) => Device.Tap(rowId, RowOf(rowId, name));
 
         /// <summary>The tag chips the screen shows, with [x] after a selected one.</summary>
         static string[] Chips() =>
@@ -100,7 +126,11 @@
         /// Matches by prefix because Chips appends " [x]" to selected chips. The index among all
         /// chips is then used as the row of views with the id "-", the name the dump gives chips.
         /// </summary>
-        static void TapChip(string name) => Device.Tap("-", Array.FindIndex(Chips(), c => c.StartsWith(name)));
+        static void TapChip(string name)
+        {
+            var chips = Chips();
+            Device.Tap("-", Found(Array.FindIndex(chips, c => c.StartsWith(name)), "chip", name, chips));
+        }
 
         /// <summary>
         /// Runs search_read with an exact-name domain and an empty field list. FirstOrDefault
@@ -109,6 +139,18 @@
         /// </summary>
         async Task<JObject> EmployeeAsync(string name) =>
             (await app.CallKwAsync("hr.employee", "search_read", new JArray { new JArray("name", "=", name) }, new JArray())).FirstOrDefault() as JObject;
+
+        /// <summary>
+        /// EmployeeAsync for a test that goes on to read the record's fields. A missing employee
+        /// fails the test with the name, where indexing the null would only give a
+        /// NullReferenceException.
+        /// </summary>
+        async Task<JObject> StoredEmployeeAsync(string name)
+        {
+            var employee = await EmployeeAsync(name);
+            Assert.True(employee != null, "The server has no hr.employee named \"" + name + "\".");
+            return employee;
+        }
 
         /// <summary>
         /// Reads message_is_follower for the session's user, the same flag the FOLLOW/FOLLOWING
@@ -312,7 +354,7 @@
             // A complete save returns to the list, which already shows the new name.
             Assert.IsType<EmployeeActivity>(Device.TopActivity);
             Assert.Contains(name, Screen.Texts("txtEmployeeName"));
-            var employee = await EmployeeAsync(name);
+            var employee = await StoredEmployeeAsync(name);
             Assert.Equal("Sales", (string)employee["department_id"][1]);
             Assert.Equal("Salesman", (string)employee["job_id"][1]);
             Assert.Equal("Administrator", (string)employee["parent_id"][1]);
@@ -367,7 +409,7 @@
             Assert.Equal(new[] { "+91 79 1111 5555" }, Screen.Texts("txtPhone"));
             // The chip order on screen is not fixed, so the chips are sorted before comparing.
             Assert.Equal(new[] { "Employee", "Consultant" }, Chips().OrderByDescending(c => c).ToArray());
-            var employee = await EmployeeAsync(name);
+            var employee = await StoredEmployeeAsync(name);
             Assert.Equal("+91 79 1111 5555", (string)employee["work_phone"]);
             // Both tags, ids 1 and 2, are now on the server record.
             Assert.Equal(new[] { 1, 2 }, employee["category_ids"].Select(t => (int)t).OrderBy(t => t));
@@ -460,7 +502,7 @@
             Assert.Contains(7, await FollowerPartnersAsync(Nora));
             // imgCancel on a follower's row removes that follower; the row is found by name among
             // the shown followers.
-            Device.Tap("imgCancel", Array.IndexOf(Screen.Texts("txtFollowerName"), "Wood Corner"));
+            Device.Tap("imgCancel", RowOf("txtFollowerName", "Wood Corner"));
             Assert.DoesNotContain("Wood Corner", Screen.Texts("txtFollowerName"));
             Assert.DoesNotContain(7, await FollowerPartnersAsync(Nora));
 
@@ -479,7 +521,7 @@
             // partner was created.
             var partner = (int)(await app.CallKwAsync("res.partner", "search_read", new JArray { new JArray("name", "=", newcomer) }, new JArray("id"))).Single()["id"];
             Assert.Contains(partner, await FollowerPartnersAsync(Nora));
-            Device.Tap("imgCancel", Array.IndexOf(Screen.Texts("txtFollowerName"), newcomer));
+            Device.Tap("imgCancel", RowOf("txtFollowerName", newcomer));
             Assert.DoesNotContain(partner, await FollowerPartnersAsync(Nora));
             // txtSave closes the dialog, after which no follower names remain on screen.
             Device.Tap("txtSave");
@@ -510,7 +552,7 @@
 
             Assert.Same(profile, Device.TopActivity);
             Assert.Equal(new[] { "Employee" }, Chips());
-            var employee = await EmployeeAsync(name);
+            var employee = await StoredEmployeeAsync(name);
             // The server record now holds only tag 1, matching the single chip on the profile.
             Assert.Equal(new[] { 1 }, employee["category_ids"].Select(t => (int)t));
             // The department set at creation is unchanged, so saving the tags wrote nothing else.
